When a variable's scope cannot be checked against a scenario because something is missing, the failure says nothing useful. A null scope, or a tenant tag rule checked with no tag tester factory, ends in a bare null reference error. A tenant tag rule without a value fails with an argument error about a parameter called "source". Each case should fail with an argument error that says what is missing and, for tag rules, quotes the tags involved, so the faulty variable can be found. Checks that succeed today must give the same answers, including those made without a factory where no tenant tags are tested.

Both public checks, Excludes and AppliesTo, start by looping over the scope they are given. If that scope is null, the foreach itself throws a NullReferenceException, which carries no parameter name and no hint that a scope was the problem. I know that the variable collection calls these checks inside Where filters, passing each variable's own Scope, so one variable with a null scope takes down the whole filtering pass, and the error gives no clue that a variable's data is at fault.

The tenant tag path has two more failures of the same sort. IsTenantTagMatched begins with ruleValue.Select, so a rule whose value is null produces the ArgumentNullException that LINQ raises for its own parameter, named source. That name means nothing to someone looking at variable scopes. Further down, tagTesterFactory.For is called with no check, so a missing factory becomes another NullReferenceException, after the tags have already been converted.

For the scope I want a guard at the top of each public method, throwing ArgumentNullException for scope. The message says which check was being made and that a scope without rules has to be an empty ScopeSpecification. I considered treating null as an empty scope, much as one might for an unscoped variable, but that would quietly turn a failure into an answer. In AppliesTo a damaged variable could then count as applying everywhere, which is a change of behaviour nobody has asked for. A clear failure is the safer choice.

The factory is different, because it matters only when tenant tags are really being tested. Guarding it at the top of the public methods would be tidier to read, but it would break a caller that passes null and has only environment or role rules, which probably works today. So that guard belongs in IsTenantTagMatched, directly before the tester is created. The parameter there has the same name as in the public methods, so the reported name still makes sense to the caller.

Take a rule with the single tag Region/West and a null factory. Assuming the tag converts cleanly, the present code reaches tagTesterFactory.For and throws a NullReferenceException. With the guard it throws an ArgumentNullException for tagTesterFactory, saying that the scope has a TenantTag rule with tags 'Region/West', which cannot be tested without a tag tester factory. Likewise AppliesTo(null, factory) goes from a NullReferenceException at the loop to an ArgumentNullException naming scope.

For a rule with no value, I keep the exception type that LINQ already gives, ArgumentNullException, and change only the parameter name and the message. There are no rule tags to quote in that case, so the message quotes the scenario's tags instead. Both messages use one small helper that quotes the raw values rather than the converted ones, because the raw text is what a person would search for in a variable's scope. An empty list reads as (none), so the sentence never trails off into nothing.

I decided against wrapping the whole tag test in a catch that adds context. It would replace whatever exception types the conversion or the tester throw themselves, and code elsewhere may depend on those. The factory guard also stays after the two conversions, so a tag that fails to convert still surfaces its own error first, in the same order as now. A null reference on the scope or the factory does become an ArgumentNullException, and that is the one difference in type a caller can notice. The documentation on both public methods should state it.

Tests should pin down a null scope for each of the two checks, a tenant tag rule with a null factory whose message contains the rule's tag, and a tenant tag rule with a null value. One more matters just as much: an environment-only scope checked with a null factory should still return its ordinary answer, so that nobody later moves the factory guard up to the public methods.

@@ -29,8 +29,18 @@
         /// <summary>
         /// Does the scope specification completely exclude this scenario?
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The scope is null, or a tenant tag rule has to be tested and either its value or the tag
+        /// tester factory is missing.
+        /// </exception>
         public bool Excludes(ScopeSpecification scope, BaseTagTesterFactory tagTesterFactory)
         {
+            if (scope is null)
+            {
+                throw new ArgumentNullException(nameof(scope),
+                    "Cannot check whether a null scope excludes the scenario. A scope without rules must be an empty ScopeSpecification.");
+            }
+
             // For example, rules {Role: web} checked against an empty scenario never reach
             // IsMatched, so the scenario is not excluded even though AppliesTo would reject it.
             foreach (var scopeValue in scope)
@@ -69,8 +79,18 @@
         /// Are all rules satisfied by this scenario?
         /// ie. could this scenario actually exist within the rules of the scope
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The scope is null, or a tenant tag rule has to be tested and either its value or the tag
+        /// tester factory is missing.
+        /// </exception>
         public bool AppliesTo(ScopeSpecification scope, BaseTagTesterFactory tagTesterFactory)
         {
+            if (scope is null)
+            {
+                throw new ArgumentNullException(nameof(scope),
+                    "Cannot check whether the scenario satisfies a null scope. A scope without rules must be an empty ScopeSpecification.");
+            }
+
             foreach (var scopeValue in scope)
             {
                 var ourValueForScopeField = GetScenarioValue(scopeValue.Key);
@@ -108,8 +128,22 @@
         static bool IsTenantTagMatched(ScopeValue ruleValue, ScopeValue scenarioValue,
             BaseTagTesterFactory tagTesterFactory)
         {
+            if (ruleValue is null)
+            {
+                throw new ArgumentNullException(nameof(ruleValue),
+                    $"The scope has a {ScopeField.TenantTag} rule without a value, which cannot be tested against the scenario's tags {DescribeTags(scenarioValue)}.");
+            }
+
             var scopeTagIdsOrNames = ruleValue.Select(v => v.ToTagCanonicalIdOrName()).ToReferenceCollection();
             var scenarioTagIdsOrNames = scenarioValue.Select(v => v.ToTagCanonicalIdOrName()).ToReferenceCollection();
+
+            // Checked here rather than in the public methods, because a scope without tenant tag
+            // rules can be checked without a factory.
+            if (tagTesterFactory is null)
+            {
+                throw new ArgumentNullException(nameof(tagTesterFactory),
+                    $"The scope has a {ScopeField.TenantTag} rule with tags {DescribeTags(ruleValue)}, which cannot be tested without a tag tester factory.");
+            }
 
             // The scenario's tags become the tester's available tags, and the scope's tags are the
             // rules checked against them, so the two arguments cannot be swapped.
@@ -123,5 +157,13 @@
             var scenarioRoles = scenarioValue.ToReferenceCollection();
             return ruleRoles.Overlaps(scenarioRoles);
         }
+
+        // Quotes the tags as they were given, before any conversion, so that an error message shows
+        // the same text as the scope or the scenario.
+        static string DescribeTags(ScopeValue tags)
+        {
+            var quotedTags = tags.Select(tag => $"'{tag}'").ToArray();
+            return quotedTags.Length > 0 ? string.Join(", ", quotedTags) : "(none)";
+        }
     }
 }
